The shinobi always crosses the whole distance to its next patrol step in a single teleport, however far away that step is. Level designers have no way to make it cover long gaps as a series of shorter jumps, which would make its route readable and give the player a chance to react. I'd like an optional per-enemy setting for the longest distance one teleport may cover. Long moves are then split into evenly spaced jumps that each stay within that limit. When the setting is left at its default, the shinobi should behave exactly as it does today.

Today `FindPathTo` ignores where the enemy stands. It builds a list holding a single `PathNode` at the requested x, y, z and returns it. `MoveToNextPathStep` then takes that node and works out the offset from `CurrentGridCase`. It switches the field of view off, calls `TryTeleportToCaseRelative` once, and removes the node. On the next tick the list is empty, so it arrives and restores the field of view. The whole trip is therefore one jump of any length, and nothing in the class can limit it.

The natural place for a limit is path construction, not the movement loop. `MoveToNextPathStep` already walks through every node in `m_MainPath`, computes each offset from the current case, and waits `TimeBetweenPathSteps * MovementMultiplier` between nodes. If `FindPathTo` returns intermediate nodes, the existing loop performs each hop with the usual pause and no other logic changes. I could instead clamp `relativeCase` inside `MoveToNextPathStep` and keep the node until it is reached. That mixes range logic into the timing and field-of-view code. It also makes the remaining-path check less obvious, so I prefer to precompute the hops.

I add a public int, `MaxTeleportRange`, defaulting to 0. Zero or a negative value means "no limit", so existing prefabs and levels keep the single-jump path with the same one-node list. Being a public field, it shows up in the inspector like the enemy's other tuning values. The range is measured per axis, as the longest absolute component of the offset. That fits grid cases better than a Euclidean length and keeps the arithmetic in integers.

In `FindPathTo` I read the start from `CurrentGridCase` through `Mathf.RoundToInt`. That works whether the components are floats or ints and protects against tiny float drift. A small helper counts the hops as the ceiling of the longest axis distance divided by the range, with a minimum of one. For each i from 1 to hops−1, the intermediate node is the start plus the offset times i divided by hops, using integer division. The final node is always the exact destination. C# integer division truncates toward zero, so negative offsets are handled symmetrically. Because the longest distance is at most hops times the range, consecutive nodes never differ by more than the range on any axis. The longest axis strictly advances at every hop, so no duplicate nodes appear.

Take a range of 3, a start at (0,0,0) and a target of (7,0,-2). The longest axis distance is 7, so hops = (7+2)/3 = 3. The intermediate nodes are (14/6… more precisely 7·1/3 = 2, 0, −2·1/3 = 0) → (2,0,0) and (7·2/3 = 4, 0, −4/3 = −1) → (4,0,−1), followed by (7,0,−2). The jumps are 2, 2 and 3 cases along x, all within the limit. With the present code, or with the range left at 0, the same call returns only (7,0,−2). With a range of 3 and a target already in reach, such as (2,1,0), hops is 1 and the list again holds only the destination.

For edge cases, a zero offset gives a longest distance of 0. Ceiling division yields 0 there, so the minimum of one keeps a single node, and the existing zero-offset check in `MoveToNextPathStep` still skips the teleport. A teleport that fails partway does no harm either. Each node's offset is computed from `CurrentGridCase` at the time of the hop, so later hops still aim at absolute positions.

The field of view is switched off before every non-zero hop and restored only after arrival. With several hops it therefore stays off for the whole chain, which is the right behaviour for one logical move. I mend the comment there so it says so. `ArrivedAtCurrentDestination` is untouched, since arrival still happens only once the list is empty. The class and method summaries also need adjusting, because the "only the destination node" wording becomes false when a range is set.

A test should cover four cases. First, with the range at 0 the path is a single node equal to the target. Second, the (0,0,0) to (7,0,−2) example with range 3 yields exactly the three nodes above. Third, a purely negative offset such as −5 on one axis with range 2 gives hops of at most 2 and ends on the target. Fourth, a target within range yields one node.

@@ -4,18 +4,52 @@
 
 /// <summary>
 /// Enemy that teleports to each patrol step instead of walking.
+/// Long moves can be split into several shorter teleports with MaxTeleportRange.
 /// </summary>
 public class EnemyShinobi : Enemy
 {
     /// <summary>
-    /// The path holds only the destination node, so one teleport covers the whole distance.
+    /// Largest number of cases a single teleport may cover along any axis.
+    /// Zero or less keeps one teleport straight to the destination.
+    /// </summary>
+    public int MaxTeleportRange = 0;
+
+    /// <summary>
+    /// Without a teleport range the path holds only the destination node, so one teleport covers
+    /// the whole distance. With a range, evenly spaced intermediate nodes keep every hop within it.
     /// </summary>
     public override List<PathNode> FindPathTo(int x, int y, int z)
     {
         List<PathNode> nodes = new List<PathNode>();
+
+        int startX = Mathf.RoundToInt(CurrentGridCase.x);
+        int startY = Mathf.RoundToInt(CurrentGridCase.y);
+        int startZ = Mathf.RoundToInt(CurrentGridCase.z);
+
+        int hops = CountTeleportHops(x - startX, y - startY, z - startZ);
+        for (int i = 1; i < hops; i++)
+        {
+            int hopX = startX + (x - startX) * i / hops;
+            int hopY = startY + (y - startY) * i / hops;
+            int hopZ = startZ + (z - startZ) * i / hops;
+            nodes.Add(new PathNode(null, hopX, hopY, hopZ));
+        }
+
         PathNode node = new PathNode(null, x,y,z);
         nodes.Add(node);
         return nodes;
+    }
+
+    /// <summary>
+    /// Number of teleports needed so that none covers more than MaxTeleportRange cases on any axis.
+    /// </summary>
+    private int CountTeleportHops(int dx, int dy, int dz)
+    {
+        if (MaxTeleportRange <= 0) return 1;
+
+        int longest = Mathf.Max(Mathf.Abs(dx), Mathf.Max(Mathf.Abs(dy), Mathf.Abs(dz)));
+        int hops = (longest + MaxTeleportRange - 1) / MaxTeleportRange;
+        return Mathf.Max(hops, 1);
     }
 
     public override void MoveToNextPathStep()
@@ -46,7 +80,8 @@
         else
         {
             ArrivedAtCurrentDestination();
-            // The field of view is restored only after arrival handling has run.
+            // The field of view is restored only after arrival handling has run, so it stays off
+            // across all hops of a move split by MaxTeleportRange.
             ForceFOVOff(false);
         }
     }
